The format collection can turn one complete code into its description, but it offers no way to search. Someone who knows only how a code begins, or a word of the description, has to build a query by hand. We want to find formats by the start of their code, by part of their description in any letter case, or by both together. A blank criterion should not restrict anything, and characters such as % or _ in the typed code should count as ordinary characters. The existing name lookup must keep behaving as it does now.

The header comment sums up what the class offers today: a typed collection, plus nombreformato, which filters one entity's query on the code with LIKE and returns the loaded description. That goes from a code to a name. Nothing goes the other way, from a fragment the user remembers to the formats that might be meant.

The need is real because several screens of the program deal in format codes. Some pass nombreformato a product's stored code, and others pass it the text of an input box. Where a person types the code, half a code is a natural thing to have, and today it simply gives an empty string unless it happens to be a code itself or contains a wildcard.

A caller can already get a filtered collection by preparing an ErpFormatoProductoQuery and handing it to Load, which stores it, initialises it and loads through it. That is the right mechanism underneath, but every screen would have to know the column, the LIKE pattern and the wildcard rules. I want that knowledge in one place, so the search is a thin layer over Load and not a second loading path.

I split the search into two instance members and one static call. LoadByComienzoCodigo narrows by code in the database, FiltrarPorDescripcion narrows the loaded entities by description, and buscarformatos does both for a caller who only wants the list. The static one follows nombreformato in its lower-case name and in needing no collection from the caller.

Stretching nombreformato itself to accept fragments is tempting and wrong. It returns one string, so several matches would have to collapse into one arbitrary description, and a caller who takes an empty string to mean an unknown code would start receiving names for incomplete codes. I leave it alone, and every present call gets what it gets now.

For the code criterion I start from a new query each time instead of adding a condition to the stored one. Conditions on one query probably accumulate, so a second search on the same collection could be narrowed by the first. With a new query passed to Load, the stored one is replaced and each search stands on its own.

That choice has a consequence worth writing down. After a search, the Query property returns the query of that search, with its condition, until QueryReset clears it or another Load replaces it. Somebody who searches and then calls Query.Load expecting every format would be surprised. The comment on Query is where they would look, so it gains a sentence about it.

Wildcards need care because this text may be typed by hand. In a LIKE pattern % and _ match other characters and [ opens a set. PatronComienzo puts each of those three inside brackets so that it stands for itself, and then appends a single % to allow any ending. Bracket quoting is the SQL Server form, which fits the SqlClient import at the top; if another provider were ever configured, this would have to be checked.

Take the start "10". Under the present members, nombreformato looks for a code like "10" and can return only that format's description, so "100" and "10B" stay out of reach. With the new search the pattern is "10%", and formats coded "10", "100" and "10B" all load. With the start "A_1" the pattern becomes "A[_]1%", so "A_12" matches and "AB12" does not.

The description criterion works in memory on the entities already loaded. A table of product formats is probably small, and filtering there means a screen can load once and refine the list as the user types without another query. It also fixes the letter-case rule in the code instead of leaving it to the database collation: IndexOf with CurrentCultureIgnoreCase finds "caja" in "CAJA GRANDE" at position 0, so that entity is kept. Accents still count as different letters, which I accept.

Blank criteria mean no restriction. LoadByComienzoCodigo adds no condition for a null or empty start, so every format loads, and FiltrarPorDescripcion returns the whole collection through the existing conversion to a list. The early return matters for entities whose description is null: they belong in an unrestricted list, yet they cannot match a text, so the loop skips them. Spaces are not trimmed, because a space inside a description fragment can be meaningful.

When nothing matches the code, the load reports false and buscarformatos gives back an empty list, never null, so a caller can bind or loop over the result directly. When rows load but no description matches, the list is empty as well. FiltrarPorDescripcion builds a separate list and removes nothing from the collection, so one loaded collection can be filtered repeatedly with different texts. The entities in that list are the same objects as in the collection, so a change made through one is seen through the other.

Little else has to move. StringBuilder needs the System.Text import, and the header comment should mention the search, since it presents itself as a summary of the class. All the new members are additions under new names, so no existing signature changes and the code that already uses the collection should compile as before. Putting the search on a screen is separate work.

Tests should pin down the pattern behaviour through the public members: a start that matches several codes, one that matches none, and one containing _ next to a code that differs only at that position. Two searches in a row on one collection should show that the second is not narrowed by the first. For descriptions I would check a match in another letter case, a null description with and without a text, and a filter that leaves the collection's own contents intact. One check that nombreformato still gives an empty string for an incomplete code with no wildcards guards the old contract.

@@ -1,14 +1,17 @@
 /*
  * Typed collection of product formats plus a static lookup from format code to description.
  * nombreformato builds one entity, filters its query on the code with LIKE and returns the loaded
- * description. A null code or no loaded row gives an empty string. The other members follow the
- * shared query-field pattern and give typed views over the base collection's entities.
+ * description. A null code or no loaded row gives an empty string. buscarformatos finds formats by
+ * the start of their code and part of their description; LoadByComienzoCodigo and
+ * FiltrarPorDescripcion do each half on an instance. The other members follow the shared
+ * query-field pattern and give typed views over the base collection's entities.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Text;
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
 using System.Xml.Serialization;
@@ -44,6 +47,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the formats whose code begins with comienzocodigo and whose description contains
+        /// textodescripcion. A null or empty criterion does not restrict the search. The list is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public static List<ErpFormatoProducto> buscarformatos(string comienzocodigo, string textodescripcion)
+        {
+            ErpFormatoProductoCollection coll = new ErpFormatoProductoCollection();
+
+            if (!coll.LoadByComienzoCodigo(comienzocodigo))
+                return new List<ErpFormatoProducto>();
+
+            return coll.FiltrarPorDescripcion(textodescripcion);
+        }
+
         public ErpFormatoProductoCollection()
         {
         }
@@ -91,6 +109,7 @@
 
         /// <summary>
         /// Lazily created; shares the query field with GetDynamicQuery, and QueryReset clears it.
+        /// After LoadByComienzoCodigo it is the query of that search, with its condition.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpFormatoProductoQuery Query
@@ -121,6 +140,38 @@
             return this.Query.Load();
         }
 
+        /// <summary>
+        /// Loads the formats whose code begins with the given text, or every format when the text
+        /// is null or empty. Each call starts from a new query, so searches do not add up.
+        /// </summary>
+        public bool LoadByComienzoCodigo(string comienzo)
+        {
+            ErpFormatoProductoQuery busqueda = new ErpFormatoProductoQuery();
+
+            if (!string.IsNullOrEmpty(comienzo))
+                busqueda.Where(busqueda.FormatoCodigo.Like(PatronComienzo(comienzo)));
+
+            return this.Load(busqueda);
+        }
+
+        /// <summary>
+        /// Builds the LIKE pattern for codes that begin with the text. Wildcard characters in the
+        /// text go inside brackets, so that they stand for themselves.
+        /// </summary>
+        private static string PatronComienzo(string comienzo)
+        {
+            StringBuilder patron = new StringBuilder();
+            foreach (char c in comienzo)
+            {
+                if (c == '%' || c == '_' || c == '[')
+                    patron.Append('[').Append(c).Append(']');
+                else
+                    patron.Append(c);
+            }
+            patron.Append('%');
+            return patron.ToString();
+        }
+
         public ErpFormatoProducto AddNew()
         {
             ErpFormatoProducto entity = base.AddNewEntity() as ErpFormatoProducto;
@@ -130,6 +181,29 @@
         public ErpFormatoProducto FindByPrimaryKey(int formatoId)
         {
             return base.FindByPrimaryKey((object)formatoId) as ErpFormatoProducto;
+        }
+
+        /// <summary>
+        /// Returns the loaded entities whose description contains the text, ignoring case and in
+        /// collection order. A null or empty text returns them all. The collection is not changed.
+        /// </summary>
+        public List<ErpFormatoProducto> FiltrarPorDescripcion(string texto)
+        {
+            // The conversion to List also keeps the entities that have no description.
+            if (string.IsNullOrEmpty(texto))
+                return this;
+
+            List<ErpFormatoProducto> list = new List<ErpFormatoProducto>();
+            foreach (ErpFormatoProducto entity in (IEnumerable<ErpFormatoProducto>)this)
+            {
+                string descripcion = entity.FormatoDescripcion;
+                if (descripcion != null
+                    && descripcion.IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    list.Add(entity);
+                }
+            }
+            return list;
         }
 
         /// <summary>
